The menu restriction report draws a grid of ticks and nothing else. To learn how many menus a person can open, or how many people can open a menu, the reader has to count boxes across a wide scrolling table, which is slow and easy to get wrong. Show the counts in the grid: at the end of each person's row, allowed menus out of all menus; under each menu, allowed people out of those listed; and an overall count in the corner. Leading columns that stand for no menu must not count. Ticks and ordering stay as they are.

The report answers a question about access, but today it answers it only cell by cell. The loop over dtEmployee writes a label cell with EmpName and then one checkbox per row of dtMenu, and when the inner loop ends the row is closed at once. Nothing is carried from one cell to the next, so no figure exists for a person, and none exists for a menu either.

That matters because the table is built to be wide. The method comment speaks of an Employees column, a blank column and then one column per menu, so with a realistic menu list the reader scrolls sideways and loses sight of the name. Counting ticks by eye in such a grid is exactly the work a report should do.

The reason the counts cannot simply be dropped in is that the decision about a tick is tangled up with the writing of it. Two separate if statements each append " checked" straight into the StringBuilder. The first needs chlM_Code to be "dashboard", the second needs chlM_Code to differ from data-propname, and both need UserType "Employees" and chrM_Status "Y". A counter placed inside both branches would count one cell twice whenever both hold.

So I first turn the rule into a single yes or no answer. IsMenuAllowed takes the menu row and the employee row, returns false unless the user type and the status are right, and then returns true if either of the two code conditions holds. That is the logical "or" of the present branches with their shared part taken out in front, so every box that is ticked now stays ticked and no other box gains a tick.

There is no difference in the markup of the checkboxes. For a menu whose chlM_Code was "dashboard" and whose data-propname was, say, "home", the present lines would write " checked" twice into the same input, and the new ones would write it once, but listmenu copies data-propname from chlM_Code, so no menu is like that. A browser would treat both forms as a ticked box, so the page would look the same, and the count for that cell would be one, as it should be.

With the answer in hand, the inner loop becomes an indexed one. I need the position of the column to add to the right slot of menuTotals, and a plain int array with one slot per row of dtMenu is the simplest thing that fits. Keying a dictionary by chlM_Code would be the other obvious route, but two columns with the same code would then share a total, while the grid shows them as separate columns.

The leading columns need care. The blank row that listmenu puts first has every column empty, and the Employees row likewise carries an empty chlM_Code. Neither is a menu, yet both get a checkbox in every record's row. I leave those boxes alone, since the request is about counts, but they must not inflate the "out of" figure. IsMenuColumn therefore accepts only rows with a non-empty chlM_Code, and menuCount is taken from it.

These two columns cannot add to the upper figure either. With an empty code and an empty data-propname, the code is neither "dashboard" nor different from data-propname, so IsMenuAllowed returns false even when the status is "Y". The number on the left of "of" and the number on its right are thus drawn from the same set of columns.

Take two menus, "dashboard" and "leave", each with data-propname equal to its code and status "Y", and one record with UserType "Employees". Today the row has the label, four checkbox cells and a tick on the dashboard only. Afterwards it has the same five cells with the same tick, followed by "1 of 2". A second record with UserType "Admin" has no ticks today and gets "0 of 2" at the end.

For the same input the closing row starts with "Users allowed", leaves the two leading columns empty, shows "1 of 2" under the dashboard and "0 of 2" under "leave", and ends with 1 as the overall count. The overall figure is the sum of the column totals, and it must equal the sum of the row totals, because both counters go up in the same branch.

Both header rows need an extra cell, or the new column would stand without a heading and the table would be ragged. The first header row gets an empty cell and the second, which already carries the "Menu" label and the alias names, gets "Menus allowed". In the closing row I keep the data-propname attribute on every column cell, since page script probably uses it to find the cells of one menu, and the totals should follow their column if it does.

The end of the table changes a little too. At present each record's row closes itself, and the final literal then starts with another closing tr that matches nothing. AppendTotalsRow opens and closes its own row, so the final literal only has to close the table and the div. If the procedure returns no records, the headings are still followed by a totals row, which reads "0 of 0" under each menu, and that is a truthful statement of an empty list.

I considered counting in the browser, as the checkboxes are plain markup. That would put the count far from the rule and would need script on the page for something the server already knows while it writes each cell. I also considered rebuilding the grid from Table and TableCell controls, but string building is how this method works throughout, and the gain would not justify rewriting cells that are fine. It does still have to be checked whether any page script reaches for the last cell or last row by position, because those are now totals.

A test should feed a small menu table and a few records and pin three things: the set of ticked cells, the row and column figures for an "Employees" record and for one of another type, and the empty cells under the two leading columns. A menu with status "N" is worth including, as it should stay in the "of" figure for each person while adding nothing to the allowed side. A case where code and data-propname differ on the dashboard would guard against double counting, but listmenu never produces one. The comments that describe the layout also have to mention the new column and row, since "1 label cell and 7 data cells" is no longer the whole row.

@@ -3,8 +3,9 @@
  * each record from SP_ADM_MenuRestriction forms a row with a checkbox in every cell. On the first
  * request Page_Load calls MenuRestriction. MenuRestriction gets the column list from listmenu,
  * prepends one more column, and writes the whole table into PlaceHolder1 as a single literal.
- * Postbacks do not rebuild it. DataTableToList is a separate reflection helper that maps table
- * rows onto objects.
+ * After the checkbox cells, each row ends with a count of the menus open to that record, and a
+ * closing row counts the records that can open each menu. Postbacks do not rebuild the table.
+ * DataTableToList is a separate reflection helper that maps table rows onto objects.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
     /// <summary>
     /// Builds the grid in one StringBuilder. The columns are the listmenu table plus the row
     /// inserted here, in this order: an Employees column, listmenu's blank column, then one per
-    /// menu. With 5 menus, each row has 1 label cell and 7 data cells.
+    /// menu. A total column follows them. With 5 menus, each record's row has 1 label cell, 7 data
+    /// cells and 1 total cell. The last row of the grid holds the totals per menu.
     /// </summary>
     private void MenuRestriction(string where)
     {
@@ -96,6 +98,8 @@
             // Values are passed through HtmlEncode before being concatenated into the markup.
             ListBuilder.Append("<td data-propname='" + HttpUtility.HtmlEncode(dr["data-propname"].ToString()) + "'>" + HttpUtility.HtmlEncode(dr["chlM_Name"].ToString()) + "</td>");
         }
+        // The total column has its caption in the second header row.
+        ListBuilder.Append("<td></td>");
         ListBuilder.Append("</tr>");
 
         ListBuilder.Append("<tr class='SpineTDLight mnuRestrictRptSubMenu'>");
@@ -104,37 +108,68 @@
         {
             ListBuilder.Append("<td data-propname='" + HttpUtility.HtmlEncode(dr["data-propname"].ToString()) + "'>" + HttpUtility.HtmlEncode(dr["UE_AliasName"].ToString()) + "</td>");
         }
+        ListBuilder.Append("<td class='SpineTableCellBolds'>Menus allowed</td>");
         ListBuilder.Append("</tr>");
+
+        // menuTotals has one slot per grid column, in the order of dtMenu. menuCount leaves out
+        // the leading columns that stand for no menu.
+        int[] menuTotals = new int[dtMenu.Rows.Count];
+        int menuCount = dtMenu.Rows.Cast<DataRow>().Count(IsMenuColumn);
+
         // One row per record, labelled with EmpName. Every checkbox in the row gets the record's
         // UserType as its id, so ids repeat along a row.
         foreach (DataRow dro in dtEmployee.Rows)
         {
+            int allowedCount = 0;
             ListBuilder.Append("<tr class='SpineTDLight'>");
             ListBuilder.Append("<td class='mnuRestrictRptEmpDetails'>" + HttpUtility.HtmlEncode(dro["EmpName"].ToString()) + "</td>");
-            foreach (DataRow dr in dtMenu.Rows)
+            for (int i = 0; i < dtMenu.Rows.Count; i++)
             {
-            ListBuilder.Append("<td><input type='checkbox' id='" + HttpUtility.HtmlEncode(dro["UserType"].ToString()) + "' data-propname='" + HttpUtility.HtmlEncode(dr["data-propname"].ToString()) + "'");
-               var chrM_Status = dr["chrM_Status"].ToString();
-                // Both checks require UserType Employees and menu status Y, so rows with any other
-                // UserType always render unchecked. This first check covers the dashboard menu.
-                if (dr["chlM_Code"].ToString() == "dashboard" && dro["UserType"].ToString() == "Employees" && chrM_Status == "Y")
-                {
-                   ListBuilder.Append(" checked");
-                }
-                if (dr["chlM_Code"].ToString() != dr["data-propname"].ToString() && dro["UserType"].ToString() == "Employees" && chrM_Status == "Y")
+                DataRow dr = dtMenu.Rows[i];
+                ListBuilder.Append("<td><input type='checkbox' id='" + HttpUtility.HtmlEncode(dro["UserType"].ToString()) + "' data-propname='" + HttpUtility.HtmlEncode(dr["data-propname"].ToString()) + "'");
+                if (IsMenuAllowed(dr, dro))
                 {
                     ListBuilder.Append(" checked");
+                    allowedCount++;
+                    menuTotals[i]++;
                 }
 
                 ListBuilder.Append("/>" + HttpUtility.HtmlEncode(dr["chlM_Name"].ToString()) + "</td>");
             }
+            ListBuilder.Append("<td class='SpineTableCellBolds'>" + allowedCount + " of " + menuCount + "</td>");
             ListBuilder.Append("</tr>");
         }
-        ListBuilder.Append("</tr></table></div>");
+
+        AppendTotalsRow(ListBuilder, dtMenu, menuTotals, dtEmployee.Rows.Count);
+        ListBuilder.Append("</table></div>");
 
         // The HTML is added as one LiteralControl, so the checkboxes are plain markup with no
         // server-side controls behind them.
         PlaceHolder1.Controls.Add(new LiteralControl(ListBuilder.ToString()));
+    }
+
+    /// <summary>
+    /// Tells whether a grid column stands for a menu. The Employees column and the blank column in
+    /// front of the menus have an empty chlM_Code.
+    /// </summary>
+    private static bool IsMenuColumn(DataRow drMenu)
+    {
+        return drMenu["chlM_Code"].ToString() != "";
+    }
+
+    /// <summary>
+    /// Decides whether the checkbox for one menu and one record is ticked. Only UserType Employees
+    /// and menu status Y can give a tick, so records with any other UserType have none.
+    /// </summary>
+    private static bool IsMenuAllowed(DataRow drMenu, DataRow drEmployee)
+    {
+        if (drEmployee["UserType"].ToString() != "Employees" || drMenu["chrM_Status"].ToString() != "Y")
+        {
+            return false;
+        }
+
+        string menuCode = drMenu["chlM_Code"].ToString();
+        return menuCode == "dashboard" || menuCode != drMenu["data-propname"].ToString();
     }
 
     /// <summary>
@@ -190,4 +225,30 @@
 
         return dtMenus;
     }
+
+    /// <summary>
+    /// Writes the closing row of the grid: under each menu, how many of the listed records can open
+    /// it, and in the last cell the number of ticks in the whole grid. Columns that stand for no
+    /// menu get an empty cell, so the row stays aligned with the rows above.
+    /// </summary>
+    private static void AppendTotalsRow(StringBuilder ListBuilder, DataTable dtMenu, int[] menuTotals, int employeeCount)
+    {
+        int grandTotal = 0;
+
+        ListBuilder.Append("<tr class='SpineTDLight'>");
+        ListBuilder.Append("<td class='SpineTableCellBolds'>Users allowed</td>");
+        for (int i = 0; i < dtMenu.Rows.Count; i++)
+        {
+            DataRow dr = dtMenu.Rows[i];
+            ListBuilder.Append("<td data-propname='" + HttpUtility.HtmlEncode(dr["data-propname"].ToString()) + "'>");
+            if (IsMenuColumn(dr))
+            {
+                ListBuilder.Append(menuTotals[i] + " of " + employeeCount);
+                grandTotal += menuTotals[i];
+            }
+            ListBuilder.Append("</td>");
+        }
+        ListBuilder.Append("<td class='SpineTableCellBolds'>" + grandTotal + "</td>");
+        ListBuilder.Append("</tr>");
+    }
 }
